When a worksheet is loaded, cells and columns that do not fit together go unnoticed. A cell whose column id matches no column ends up without a parent column, and a column that repeats an earlier id never receives any cells. Nothing on the sheet view model reveals either case, so the UI cannot warn the user before the data is used. We want a loaded sheet to expose the cells without a column, the repeated columns, and a simple yes or no for whether either exists. Rows, columns, cells and their ties must stay as they are now. Loading should also stop scanning every column for every cell.

The factory fills Columns first, then walks the rows and, for each cell, runs FirstOrDefault over Columns comparing ColumnId. The result goes straight into the TabularCellViewModel constructor. If nothing matches, that argument is null and the loop carries on. The existing comment says as much: an unknown id gives a null ParentColumn, and when two columns share an id the first one wins.

So the rule is deliberate, but its outcome is thrown away. At the moment of the lookup the code knows exactly which cell has no column, and it keeps no record. A repeated column is even quieter, because nothing looks at ids while the columns are added. It sits in Columns like any other, yet no cell can ever be tied to it. Someone looking at the sheet would probably take it for an empty column and not for a clash of ids.

The factory is the right place to fix this, since that is where the ids are matched. A consumer could walk Rows afterwards and look for cells without a parent, but each consumer would then have to know the matching rule and repeat it, including the part about the first column winning. Recording the outcome while matching keeps one definition of what counts as a mismatch.

I considered throwing on an unknown id, or dropping such cells. Both would change what callers get today. The workbook view model calls this factory for its worksheet data and then goes through the Columns of the result, so a sheet that loads now has to keep loading, with the same columns in the same order. Reporting alongside the existing collections is the compatible choice: unmatched cells stay in their rows with a null parent, and repeated columns stay in Columns.

For the matching itself I want an index built once per load instead of a scan per cell. A dictionary is the obvious candidate, but it rejects a second entry with the same key, and duplicates are one of the two cases I need to see. ToLookup fits better. It groups columns by id, keeps the columns within a group in their original order, and returns an empty sequence for an id it does not know. Taking FirstOrDefault of the group therefore gives the same answer as the current scan: the first column with that id, or null. The duplicates fall out of the same structure as everything after the first element of each group.

Take columns with ids 1, 2 and 2, and one row with cells for ids 1, 2 and 3. Under the present lines the first cell is tied to the first column after one comparison, the second to the second column after two, and the third gets null after three. The caller receives three columns and one row of three cells, with no sign of trouble. Under the new lines the ties are identical, but UnmatchedCells holds the third cell, DuplicateColumns holds the third column, and HasColumnMismatch is true. With columns 1 and 2 and cells for 1 and 2, both lists are empty and the flag is false.

The cost changes in the useful direction as well. For the comment's own figures, 100 rows of 10 cells and 10 columns, the present code makes up to 10,000 id comparisons. With the index it is one pass over the 10 columns and then 1,000 keyed lookups. That comment becomes false, so the summary has to be rewritten, and the reason for loading columns first becomes that the index is built from them.

The two lists hold the same view model instances that sit in Rows and Columns, not copies or messages. A view can then highlight the actual cell or find its row, and the wording of any warning stays with the UI. I expose them as IReadOnlyList so that consumers are not invited to alter them. They are filled before the factory hands the instance out, so no binding can exist earlier and no change notice is needed. They describe the sheet as it was loaded: Rows and Columns are observable collections that others may add to later, and I do not try to follow that, so the comments on the lists say so.

Moving the loops into a private instance method keeps the factory short and lets the loading code reach the private lists directly. It reads from _sheetData, which the object initializer has already set from the argument, so the order of events is the same: name and data first, then columns, then rows.

Null ids are the one corner worth a look. A cell with a null id against ordinary columns gets no parent today, and the lookup accepts a null key, so it still gets none and is now listed as unmatched. A column with a null id is different: calling Equals on it would throw today as soon as a cell's scan reached it, whereas the lookup simply groups it. Whether ids can be null at all still has to be checked on the data types; if they are numbers, the question disappears.

Tests should pin down the mixed example above, checking that the tied columns are the same instances as in Columns and that the second column with id 2 is the one reported. A clean sheet should give two empty lists and a false flag. A sheet with a repeated column and no rows at all should still report that column, because the duplicates come from the columns alone. Three columns sharing one id should report the last two.

@@ -3,9 +3,12 @@
  * then rows whose cells are tied to those columns by id. The source data object is kept and handed
  * back by GetSheetData, so callers can work with the view model and still reach the data it came
  * from. The constructor is private, so the static factory is the only way to create an instance.
+ * Cells that fit no column and columns that repeat an id are recorded during loading, so that the
+ * UI can point them out.
  */
 using RalveZo.Common.IO;
 using RalveZo.Glyph.UI.ViewModels.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,16 +20,17 @@
 
         private TabularSheetData _sheetData;
         private string _worksheetName;
+        private readonly List<TabularCellViewModel> _unmatchedCells = new List<TabularCellViewModel>();
+        private readonly List<TabularColumnViewModel> _duplicateColumns = new List<TabularColumnViewModel>();
 
         #endregion Fields
 
         #region Factory Methods
 
         /// <summary>
-        /// Columns must be filled before rows because each cell looks up its parent in Columns by
-        /// ColumnId. A cell whose id matches no column gets a null ParentColumn, and if two columns
-        /// share an id the first one wins. Each lookup scans the whole list, so a sheet with 100
-        /// rows of 10 cells and 10 columns makes up to 10,000 id comparisons.
+        /// Ties each cell to its parent column by ColumnId. A cell whose id matches no column gets a
+        /// null ParentColumn and is listed in UnmatchedCells. If several columns share an id the
+        /// first one wins and the others are listed in DuplicateColumns.
         /// </summary>
         public static TabularSheetViewModel CreateTabularSheetViewModel(TabularSheetData sheetData)
         {
@@ -38,21 +42,7 @@
                 _sheetData = sheetData
             };
 
-            foreach(var colData in sheetData.Columns)
-            {
-                var colVm = new TabularColumnViewModel(colData.ColumnId, colData.NPOIDataType);
-                shello.Columns.Add(colVm);
-            }
-            foreach(var rowData in sheetData.Rows)
-            {
-                var rowVm = new TabularRowViewModel();
-                foreach(var cellData in rowData.Cells)
-                {
-                    var cellVm = new TabularCellViewModel(shello.Columns.FirstOrDefault((c) => c.ColumnId.Equals(cellData.ColumnId)), cellData.Value);
-                    rowVm.Cells.Add(cellVm);
-                }
-                shello.Rows.Add(rowVm);
-            }
+            shello.LoadSheetData();
             return shello;
         }
 
@@ -77,6 +67,29 @@
 
         public ObservableCollection<TabularColumnViewModel> Columns { get; } = new ObservableCollection<TabularColumnViewModel>();
 
+        /// <summary>
+        /// Cells in Rows whose column id matched no column when the sheet was loaded. Later changes
+        /// to Rows or Columns are not followed.
+        /// </summary>
+        public IReadOnlyList<TabularCellViewModel> UnmatchedCells
+        {
+            get { return _unmatchedCells; }
+        }
+
+        /// <summary>
+        /// Entries in Columns that got no cells when the sheet was loaded, because an earlier column
+        /// has the same id. Later changes to Columns are not followed.
+        /// </summary>
+        public IReadOnlyList<TabularColumnViewModel> DuplicateColumns
+        {
+            get { return _duplicateColumns; }
+        }
+
+        public bool HasColumnMismatch
+        {
+            get { return _unmatchedCells.Count > 0 || _duplicateColumns.Count > 0; }
+        }
+
 
         #endregion Getters/Setters
 
@@ -98,6 +111,39 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Columns must be filled before rows because the index used to tie cells to their columns
+        /// is built from them.
+        /// </summary>
+        private void LoadSheetData()
+        {
+            foreach(var colData in _sheetData.Columns)
+            {
+                Columns.Add(new TabularColumnViewModel(colData.ColumnId, colData.NPOIDataType));
+            }
+
+            // A lookup allows repeated ids, keeps their order and gives an empty group for unknown ids.
+            var columnsById = Columns.ToLookup((c) => c.ColumnId);
+            _duplicateColumns.AddRange(columnsById.SelectMany((sameId) => sameId.Skip(1)));
+
+            foreach(var rowData in _sheetData.Rows)
+            {
+                var rowVm = new TabularRowViewModel();
+                foreach(var cellData in rowData.Cells)
+                {
+                    var parentColumn = columnsById[cellData.ColumnId].FirstOrDefault();
+                    var cellVm = new TabularCellViewModel(parentColumn, cellData.Value);
+                    rowVm.Cells.Add(cellVm);
+                    if (parentColumn == null) _unmatchedCells.Add(cellVm);
+                }
+                Rows.Add(rowVm);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
 
         public override string ToString()
